A branch's documents for the "bilet_pts" and "bilet2_pts" packs are always issued by the same company as the plain "bilet" and "bilet2" packs, while "zalog_pts" already has a PTS company of its own. A branch whose PTS pledges belong to another legal entity cannot be set up correctly.

Let each of the two packs have its own optional company. While none is given, the pack must keep following the plain company, even when that one changes later. The any-company lookup should consider the new companies last, and settings comparison should notice when one is assigned or cleared.

The choice of company for a document pack is a switch that turns a pack name into compId. Just above the bilet labels, "zalog_pts" takes MFO_Pts_Company_Id, so that PTS pack has a company value of its own. The next two groups do not work that way: "bilet" and "bilet_pts" share one assignment from Bilet_Company_Id, and "bilet2" and "bilet2_pts" share one from Bilet2_Company_Id. The comment above the switch states this sharing openly, so it is deliberate behaviour with no way around it.

The cause is simply that the settings have nowhere to keep a second company for these two services. The company ids include one for bilet and one for bilet2, and nothing that distinguishes PTS within either. A branch that pledges PTS through a different company can only choose which of the two packs is printed with the wrong one. Splitting the case labels alone would not help, because there would be no different value to assign.

So I need two new stored ids, and a rule for what happens when they are empty. The rule has to be the present behaviour: an empty PTS id means the plain company is used. Every existing branch has neither id, and its "bilet_pts" and "bilet2_pts" documents must keep resolving to the company they resolve to now.

The obvious model is a property that hides the fallback in its getter, which is how the comment in Equals describes the existing PTS and bilet2 ids. I do not want to copy that here. This class is most likely serialized, since Filial refers to typeof(FilialSettings), and a serializer that reads a public property would get the fallback result and write it out as though somebody had chosen it.

That matters because of what happens later. Suppose Bilet_Company_Id is 12 and nobody has set a PTS id. With a falling-back getter, a save would record 12 for PTS, and a load would hand 12 to the setter. If the branch then moves to company 20, "bilet" gives 20 and "bilet_pts" stays on 12. Today both follow the change to 20, so a branch that never touched the new option would be broken by it.

I therefore keep the new ids as plain public fields holding exactly what was assigned, and put the fallback into two methods, GetBiletPtsCompanyId and GetBilet2PtsCompanyId. Reading or saving the field gives 0 when nothing was chosen, so "follow the plain company" survives a round trip. Marking a falling-back property so that it is skipped when empty is another option, but it depends on the serializer honouring the marker, and the plain field does not. Data saved without these values should load with both at 0, though the exact serializer settings still have to be checked.

The cost is a small inconsistency: Bilet_Pts_Company_Id looks like its PTS siblings by name but returns the raw value. I accept that and say it in the comments on the fields and beside the methods, so that anyone who needs the effective company knows which one to call. Changing the siblings to the same scheme would alter what their readers receive, and that is not part of this need.

With Bilet_Company_Id at 12 and no PTS id, "bilet_pts" sets compId to 12 under the present lines. Under the new ones GetBiletPtsCompanyId sees 0, which is not positive, and returns 12 as well. With the PTS id at 31, "bilet_pts" sets compId to 31 while "bilet" still sets 12. A negative value such as -5 counts as unset, in line with the positive-id test already used in GetAnyCompanyId.

For bilet2 the fallback goes to Bilet2_Company_Id, not to the new bilet PTS id. With Bilet2_Company_Id at 15 and nothing else chosen, "bilet2_pts" gives 15 before and after. If bilet2 itself is unset, its property supplies the bilet company, as it does now. One could argue that "bilet2_pts" should then inherit the bilet PTS company, but that would make one option silently move another pack. I prefer each new id to affect only its own pack.

GetAnyCompanyId needs attention too. Its summary promises any company there is, and its chain ends with realization. Once a branch can hold only a PTS pledge company, that chain would answer 0 although a company exists. I add the two new ids after realization, so with only Bilet_Pts_Company_Id at 31 the result becomes 31, and any branch that has an id from the current chain gets the same answer as before.

Putting them last rather than beside bilet and bilet2 is intentional. If the bilet PTS id came ahead of, say, MFO, then assigning it on a branch with an MFO company of 7 would switch the general answer from 7 to 31. At the end of the chain it can only replace a 0. The salon and MFO PTS ids are not in the chain today, and I leave them out and note it in the comment there, because including them would change answers for settings that already exist.

Equals has to take the new ids into account, because Filial compares its AdditionalSettings through it and an unnoticed difference could probably mean an unsaved one. I compare the raw fields rather than the effective companies. With Bilet_Company_Id at 12 on both sides, a PTS id of 0 and a PTS id of 12 resolve alike today, yet they diverge once the plain company changes, so they are different settings and should compare as different.

That makes the existing comment in Equals too broad, since it says PTS ids go through their properties and that a stored 0 equals the fallback. I narrow it to the salon, MFO and bilet2 ids and explain why the two new ones are treated otherwise. The comment above the switch also stops being true and gets rewritten, and so do the priority line in the summary of GetAnyCompanyId and the comment inside it.

Tests should pin down each pack with its PTS id unset, positive and negative, and above all the case where the plain company changes after the settings were saved and loaded with no PTS id. They should also check that setting the bilet PTS id leaves "bilet", "bilet2" and "bilet2_pts" alone, that GetAnyCompanyId reaches the new ids only when every earlier id is empty, and that 0 and an explicit copy of the plain id compare as unequal. The screen where a branch is edited will probably need inputs for the two values, which is separate work, and until then nothing changes for existing branches.

@@ -93,6 +93,20 @@
         /// Компания филиала в залоговой службе 2.0
         /// </summary>
         private long _bilet2_CompanyId;
+        /// <summary>
+        /// Компания филиала в залоговой службе птс.
+        /// 0 - не задана, используется компания залоговой службы.
+        /// Поле хранит только явно заданное значение, 
+        /// действующую компанию возвращает GetBiletPtsCompanyId
+        /// </summary>
+        public long Bilet_Pts_Company_Id;
+        /// <summary>
+        /// Компания филиала в залоговой службе 2.0 птс.
+        /// 0 - не задана, используется компания залоговой службы 2.0.
+        /// Поле хранит только явно заданное значение, 
+        /// действующую компанию возвращает GetBilet2PtsCompanyId
+        /// </summary>
+        public long Bilet2_Pts_Company_Id;
         /// <summary>
         /// Компания филиала в мфо авто
         /// </summary>
@@ -261,6 +275,34 @@
         }
 
         /// <summary>
+        /// Возвращает действующую компанию филиала в залоговой службе птс.
+        /// Если отдельная компания не задана, возвращает компанию залоговой службы
+        /// </summary>
+        /// <returns></returns>
+        public long GetBiletPtsCompanyId()
+        {
+            // The fallback lives here and not in a property getter, so that saving the settings
+            // never stores the fallback value as if it had been chosen explicitly.
+            if (Bilet_Pts_Company_Id <= 0)
+                return this.Bilet_Company_Id;
+            return Bilet_Pts_Company_Id;
+        }
+
+        /// <summary>
+        /// Возвращает действующую компанию филиала в залоговой службе 2.0 птс.
+        /// Если отдельная компания не задана, возвращает компанию залоговой службы 2.0
+        /// </summary>
+        /// <returns></returns>
+        public long GetBilet2PtsCompanyId()
+        {
+            // Falls back to Bilet2_Company_Id, which itself falls back to Bilet_Company_Id;
+            // Bilet_Pts_Company_Id is never used for bilet2.
+            if (Bilet2_Pts_Company_Id <= 0)
+                return this.Bilet2_Company_Id;
+            return Bilet2_Pts_Company_Id;
+        }
+
+        /// <summary>
         /// Фаббрика по идентификатору компании для филиала групповой залоговой службы
         /// </summary>
         public long MFO_Pts_Company_Id
@@ -280,15 +322,17 @@
 
         /// <summary>
         /// Возвращает любую компанию, которая есть. 
-        /// Приоритет: bilet, bilet2, mfo, salon, realization
+        /// Приоритет: bilet, bilet2, mfo, salon, realization, bilet птс, bilet2 птс
         /// </summary>
         /// <returns></returns>
         public long GetAnyCompanyId()
         {
             long companyId = 0;
-            // The first positive id wins in the order bilet, bilet2, mfo, salon, realization;
-            // returns 0 when none is set. Bilet2 is only reached when Bilet_Company_Id is not
-            // positive, so it is then its own stored value.
+            // The first positive id wins in the order bilet, bilet2, mfo, salon, realization,
+            // bilet PTS, bilet2 PTS; returns 0 when none of them is set. Bilet2 is only reached
+            // when Bilet_Company_Id is not positive, so it is then its own stored value.
+            // The bilet PTS ids come last so that setting them never replaces another company;
+            // the salon and mfo PTS ids are not considered.
             if (Bilet_Company_Id > 0)
             {
                 companyId = Bilet_Company_Id;
@@ -308,6 +352,14 @@
             else if (Realization_Company_Id > 0)
             {
                 companyId = Realization_Company_Id;
+            }
+            else if (Bilet_Pts_Company_Id > 0)
+            {
+                companyId = Bilet_Pts_Company_Id;
+            }
+            else if (Bilet2_Pts_Company_Id > 0)
+            {
+                companyId = Bilet2_Pts_Company_Id;
             }
             return companyId;
         }
@@ -322,7 +374,8 @@
             Companies.Company company = null;
             long compId = 0;
             // Unknown pack names leave compId at 0, which yields null below; the "_pts" variants
-            // of bilet and bilet2 share the non-PTS company.
+            // of bilet and bilet2 use their own company when it is set and the non-PTS company
+            // otherwise.
             switch (packName)
             {
                 case "inst":
@@ -341,12 +394,16 @@
                     compId = this.MFO_Pts_Company_Id;
                     break;
                 case "bilet":
+                    compId = this.Bilet_Company_Id;
+                    break;
                 case "bilet_pts":
-                    compId = this.Bilet_Company_Id;
+                    compId = this.GetBiletPtsCompanyId();
                     break;
                 case "bilet2":
+                    compId = this.Bilet2_Company_Id;
+                    break;
                 case "bilet2_pts":
-                    compId = this.Bilet2_Company_Id;
+                    compId = this.GetBilet2PtsCompanyId();
                     break;
                 case "realization":
                     compId = this.Realization_Company_Id;
@@ -410,10 +467,14 @@
                 equals &= Payment_Block_HD == other.Payment_Block_HD;
                 #endregion
 
-                // The PTS and bilet2 ids are compared through their properties, so a stored 0 and
-                // a stored value equal to the fallback compare equal.
+                // The salon PTS, mfo PTS and bilet2 ids are compared through their properties, so
+                // a stored 0 and a stored value equal to the fallback compare equal.
+                // The bilet PTS and bilet2 PTS ids are compared as stored: 0 follows the non-PTS
+                // company when it changes, an explicit id does not, so these settings differ.
                 equals &= Bilet_Company_Id == other.Bilet_Company_Id;
+                equals &= Bilet_Pts_Company_Id == other.Bilet_Pts_Company_Id;
                 equals &= Bilet2_Company_Id == other.Bilet2_Company_Id;
+                equals &= Bilet2_Pts_Company_Id == other.Bilet2_Pts_Company_Id;
                 equals &= Salon_Company_Id == other.Salon_Company_Id;
                 equals &= Salon_Pts_Company_Id == other.Salon_Pts_Company_Id;
                 equals &= MFO_Company_Id == other.MFO_Company_Id;
